A jersey icon with data set always appears in full club colours, so a screen cannot mark a player as unavailable without losing the shirt number. Let callers grey out the jersey while its number, position and injury marker still show. The choice should apply on refresh, last until changed, and be off by default.

Once data has been set, refresh has only one look for the shirt: the base sprite takes the colour UtilClub.GetJerseyColor returns for the stored shirt colours, and the highlight takes colorJerseyEnabled. The comment above the label code says hideJersey may have hidden the label, so the other call that formation screens use, hideJersey, costs them the number. Nothing sits between full colours and hidden, which is what a greyed but still identifiable player needs.

I want a separate flag, setDimmed, that refresh reads when it colours the two sprites. A further setJerseyData parameter would mix a display choice into the player's data and burden callers in ClubItemLineup or ClubMenuSuggest that have no use for it. Having callers tint the sprites themselves would not last either, because the next refresh assigns both colours again. The setter only stores the value, the same split callers already follow when they call setJerseyData and then refresh. For the grey I use colorJerseyDisabled from UtilColor, which is probably the tone already used for an inactive jersey.

Take a red shirt with number 10. Today refresh gives the base the red from GetJerseyColor and the highlight colorJerseyEnabled, whatever the caller intends. After setDimmed(true) and refresh, both sprites take colorJerseyDisabled, while the label is still activated and still gets its own number colour. Without that call the flag is false and the two assignments are the same as now.

The flag survives new data, so a list item reused for another player has to be set back to false; I state that in the comment on the method. Calling it before any data exists is harmless, since refresh still returns early and picks the flag up later. A test should pin the default colours, the dimmed colours with the label active, and the return to club colours after setDimmed(false) and another refresh. Whether every number colour reads well on the grey still has to be checked by eye.

@@ -20,6 +20,7 @@
 	private int mShirtNumber;
 	private string mLineupPos;
 	private bool mIsInjury;
+	private bool mIsDimmed;
 	private bool isInit;
 	[ContextMenu("InitFind")]
 	public void InitFind () {
@@ -55,13 +56,24 @@
 		this.mIsInjury = false;
 		this.isInit = true;
 	}
+	// Greys out the jersey sprites but keeps the number, position and injury marker.
+	// Takes effect on the next refresh and stays set when new jersey data is stored,
+	// so reused items must set it back to false.
+	public void setDimmed (bool isDimmed) {
+		this.mIsDimmed = isDimmed;
+	}
 	public void refresh () {
 		if (!this.isInit) {
 			return;
 		}
 		UtilColor util = UtilColor.GetInstance();
-		this.jerseyBaseSprite.color = UtilClub.GetJerseyColor(this.mColorShirt);
-		this.jerseyHighlightSprite.color = util.colorJerseyEnabled;
+		if (this.mIsDimmed) {
+			this.jerseyBaseSprite.color = util.colorJerseyDisabled;
+			this.jerseyHighlightSprite.color = util.colorJerseyDisabled;
+		} else {
+			this.jerseyBaseSprite.color = UtilClub.GetJerseyColor(this.mColorShirt);
+			this.jerseyHighlightSprite.color = util.colorJerseyEnabled;
+		}
 		// Shows the label again, since hideJersey may have hidden it.
 		this.shirtLabel.gameObject.SetActive(true);
 		this.shirtLabel.color = UtilClub.GetJerseyColor(this.mColorNumber);
